The printer dialog takes the list of installed printers once, as it opens. If the printer the user needs is installed or reconnected while the dialog is up, it never appears, and the only way forward is to cancel and start the report again. With no printer installed at all, the user faces an empty box and an Aceptar that does nothing, with no explanation. Let the user bring the list up to date from within the dialog, keeping the printer already chosen if it still exists, and state plainly when no printer is installed.

The constructor builds the controls and then walks PrinterSettings.InstalledPrinters once, adding each name to the combo box. Nothing reads that list again, so the dialog shows the printers as they were at the moment it was created. The comment beside the loop already admits the worst case: with no printer installed the list stays empty, and Aceptar can never close the form. The only exit is then Cancelar, and nothing on screen says why.

That matters because this dialog appears when somebody is waiting for paper. Noticing that the printer is missing and then plugging it in or installing it is a natural reaction, and today it leads nowhere while the dialog stays open. Both places that create the form do the same two things, construct it without arguments and subscribe to AlAceptar with a handler that keeps the name, so neither has a part in filling the list. The remedy belongs inside the form, and the constructor and the event keep their present shape.

I want the loading to live in one method, CargarImpresoras, which the constructor calls and a new Actualizar button calls again. I could instead refill the list every time the drop-down opens, but that puts a system query behind an ordinary click and could alter the selection without the user asking for it. A timer has the same fault and adds a lifetime to manage. A button is explicit, and it gives the empty-list notice something useful to sit beside.

Refilling is not the same as the first fill, because the combo box may already hold a choice. Simply running the present loop a second time would append every name again: with Laser A and Laser B installed, the box would offer four entries. So the items have to be cleared first, and the chosen name has to be remembered before that and put back afterwards. I compare it with the fresh list and assign EditValue either to that name or to null. Anything in the box that does not match an installed printer is therefore cleared by a refresh, which is right for a dialog whose purpose is to pick from that list.

A concrete case: the dialog opens with Laser A and Laser B, the user picks Laser B, then connects Laser C. Under the present lines the box goes on offering two names until the form is discarded. Under the new ones, pressing Actualizar gives three names with Laser B still chosen. If Laser B has been removed instead, the refresh leaves Laser A alone in the list and nothing chosen, so a printer that no longer exists does not linger as the selection and the user has to choose again.

The second case is a machine with no printers. Today the loop body never runs and the box is blank. With the change, the count of names read is zero, so a label under the combo box reads "No hay impresoras instaladas". Once a printer is installed and Actualizar is pressed, the count is one, the label disappears and the name can be selected. The form still does not pick that single printer on its own; choosing remains the user's act, as it is now.

Order matters inside the method. Reading InstalledPrinters can fail, for instance when the print service is stopped. I copy the names into a local list before touching the combo box, so a failure during a refresh leaves the earlier items and selection as they were. I do not swallow the exception: it leaves the constructor today and would still do so, and from the button it goes to whatever handling the application has for its event handlers. The clear and the additions sit between BeginUpdate and EndUpdate, with the latter in a finally, so the control handles the refill as a single change.

The layout needs a little room. The combo box starts at 12 and is 20 high, and the buttons start at 46, which leaves too thin a strip for a line of text. I move the buttons down to 58 and grow the client height from 81 to 93, with the notice at 38. Actualizar goes at the left edge, away from Aceptar and Cancelar, and joins the Controls array last so that it comes after the existing buttons in tab order. The opening comment says the box is filled when the form is built, so it has to mention the refresh too.

A test should pin down the refill rather than the drawing: two refreshes in a row give no duplicates, a surviving choice is kept, a vanished one is cleared, and the notice shows only at zero printers. The installed list comes straight from the system, so these are probably best checked by hand on a machine where a printer can be added and removed while the dialog is open.

@@ -1,8 +1,10 @@
 /*
- * Fills a combo box with the installed printers when the form is built. The caller subscribes to
- * AlAceptar and shows the form, and only a selected printer lets Aceptar close it.
+ * Fills a combo box with the installed printers when the form is built, and again each time the
+ * user presses Actualizar. The caller subscribes to AlAceptar and shows the form, and only a
+ * selected printer lets Aceptar close it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -22,12 +24,38 @@
         public ImpresoraPapelForm() : base(DvxFormTipoEn.Nada)
         {
             InitializeComponent();
-            // The names come from the system's printer list. With no printer installed the list
-            // stays empty, and Aceptar can never close the form.
+            CargarImpresoras();
+        }
+
+        /// <summary>
+        /// Replaces the names in the combo box with the system's current printer list. The chosen
+        /// printer stays chosen if it is still installed; otherwise the selection is cleared.
+        /// </summary>
+        private void CargarImpresoras()
+        {
+            // All the names are read before the combo box is touched, so a failure while reading
+            // them leaves the previous list and selection in place.
+            List<string> impresoras = new List<string>();
             foreach (string impresora in PrinterSettings.InstalledPrinters)
             {
-                comboBoxImpresoraPapel.Properties.Items.Add(impresora);
+                impresoras.Add(impresora);
             }
+
+            object seleccion = comboBoxImpresoraPapel.SelectedItem;
+            string elegida = seleccion == null ? null : seleccion.ToString();
+            comboBoxImpresoraPapel.Properties.Items.BeginUpdate();
+            try
+            {
+                comboBoxImpresoraPapel.Properties.Items.Clear();
+                foreach (string impresora in impresoras) comboBoxImpresoraPapel.Properties.Items.Add(impresora);
+            }
+            finally
+            {
+                comboBoxImpresoraPapel.Properties.Items.EndUpdate();
+            }
+            comboBoxImpresoraPapel.EditValue = impresoras.Contains(elegida) ? elegida : null;
+            // With no printer installed Aceptar cannot close the form, so the form says why.
+            labelControlAviso.Visible = impresoras.Count == 0;
         }
 
         private void simpleButtonAceptar_Click(object sender, EventArgs e)
@@ -44,6 +72,8 @@
 
         private void simpleButtonCancelar_Click(object sender, EventArgs e) { DialogResult = DialogResult.Cancel; }
 
+        private void simpleButtonActualizar_Click(object sender, EventArgs e) { CargarImpresoras(); }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -57,15 +87,18 @@
         {
             labelControlImpresora = new LabelControl { Location = new System.Drawing.Point(12, 15), Name = "labelControlImpresora", Text = "Impresora de papel" };
             comboBoxImpresoraPapel = new ComboBoxEdit { Location = new System.Drawing.Point(120, 12), Name = "comboBoxImpresoraPapel", Size = new System.Drawing.Size(250, 20) };
-            simpleButtonAceptar = new SimpleButton { Location = new System.Drawing.Point(214, 46), Name = "simpleButtonAceptar", Size = new System.Drawing.Size(75, 23), Text = "Aceptar" };
-            simpleButtonCancelar = new SimpleButton { Location = new System.Drawing.Point(295, 46), Name = "simpleButtonCancelar", Size = new System.Drawing.Size(75, 23), Text = "Cancelar" };
+            labelControlAviso = new LabelControl { Location = new System.Drawing.Point(120, 38), Name = "labelControlAviso", Text = "No hay impresoras instaladas" };
+            simpleButtonActualizar = new SimpleButton { Location = new System.Drawing.Point(12, 58), Name = "simpleButtonActualizar", Size = new System.Drawing.Size(75, 23), Text = "Actualizar" };
+            simpleButtonAceptar = new SimpleButton { Location = new System.Drawing.Point(214, 58), Name = "simpleButtonAceptar", Size = new System.Drawing.Size(75, 23), Text = "Aceptar" };
+            simpleButtonCancelar = new SimpleButton { Location = new System.Drawing.Point(295, 58), Name = "simpleButtonCancelar", Size = new System.Drawing.Size(75, 23), Text = "Cancelar" };
             SuspendLayout();
             simpleButtonAceptar.Click += simpleButtonAceptar_Click;
             simpleButtonCancelar.Click += simpleButtonCancelar_Click;
+            simpleButtonActualizar.Click += simpleButtonActualizar_Click;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(382, 81);
-            Controls.AddRange(new Control[] { labelControlImpresora, comboBoxImpresoraPapel, simpleButtonAceptar, simpleButtonCancelar });
+            ClientSize = new System.Drawing.Size(382, 93);
+            Controls.AddRange(new Control[] { labelControlImpresora, comboBoxImpresoraPapel, labelControlAviso, simpleButtonAceptar, simpleButtonCancelar, simpleButtonActualizar });
             Name = "ImpresoraPapelForm";
             Text = "Impresora";
             ResumeLayout(false);
@@ -77,5 +110,7 @@
         private ComboBoxEdit comboBoxImpresoraPapel;
         private SimpleButton simpleButtonAceptar;
         private SimpleButton simpleButtonCancelar;
+        private SimpleButton simpleButtonActualizar;
+        private LabelControl labelControlAviso;
     }
 }
